The temperature chart draws the trace and labels the ideal range and alarm limits, but it never says how warm or cold the shipment actually got. A reader has to estimate the peak and the dip from the grid lines, although those two figures matter most when judging a tag.

The chart should point out the highest and lowest recorded reading, each with a visible dot and its temperature in the current unit. A flat trace should get one label only, and a download without readings none. The axis range and existing labels should stay as they are.

The chart is built in two steps. GraphChartInit fills the shared state, and CreateChartStream turns that state into an SfCartesianChart. The extremes of the trace already matter to the first step, since its summary says integer bounds become the Y range padded by one. Those bounds are the only trace the extremes leave, and they are truncated and mixed with limits, so the picture never tells the reader the actual highest or lowest temperature.

The example in that summary shows the gap. With readings from -3.7 to 7.6, ChartMin is -4 and ChartMax is 8. The reader sees an axis from -4 to 8 and a line that comes close to both ends. Whether the peak is 7.4 or 7.8 has to be judged by eye against the grid. After the change the same download keeps the -4 to 8 axis and gains two dots, one labelled "7.6 °C" and one labelled "-3.7 °C" when the app shows Celsius.

I need the readings themselves and not just their values, because a dot and a label need a timestamp as well as a temperature. The truncated bounds cannot serve for that: they have lost both the fraction and the moment. So I keep the one or two DataPoint objects in a list called ExtremePoints, highest first, and let both steps read it. That fits the existing split, where the first step decides what is shown and the second only assembles it.

The place where the list is filled matters. Directly below the start of the min and max region, the comment explains that a download with no readings gets a zero-valued placeholder point, so that the series has something to plot. If I searched after that, an empty tag would proudly announce a highest reading of 0.0, which was never measured. I therefore search before the placeholder goes in. With no readings the search returns an empty list, and neither a label nor a dot appears.

Assigning the list at that point on every run also takes care of stale state. The service is registered as a singleton, so whatever one download leaves behind is still there for the next. Because FindExtremePoints always returns a fresh list, a tag without readings that follows a tag with readings clears the earlier peaks and does not inherit them.

The search is a single pass with strict comparisons. When the same peak is reached several times, the first occurrence wins, which is the moment a reader usually cares about: when the goods first got that warm. For values 4.2, 7.6, 7.6, -3.7 and 5.0, the dot goes on the second reading and not the third, and the low one goes on the fourth.

A flat trace deserves its own rule. If every reading is 5.0, the highest and the lowest are the same point, and two labels would say the same thing above and below one dot. The lowest is added only when it is strictly below the highest, so this case yields one entry and one label. A download with a single reading falls under the same rule without extra code.

For the text I reuse SetTextAnnotation, which already places the "T" at the last reading with a colour and a margin. The new labels go through the same queue, so CreateChartStream needs no second label mechanism. The format is one decimal followed by the unit from DataHelpers.IsC(). The readings come out of the converter already, and the bounds in the present code are taken from those same values, so I must not convert them a second time.

Margins need a little care. The highest label gets a bottom margin, which lifts it, and the lowest gets a top margin, which lowers it, so both move away from the line. I use 30 so that the text clears an 8 unit dot. When the extreme is the first or the last reading, the label would otherwise sit centred on the edge of the plot and on top of the "T". There it moves 40 inwards, from the left for the first reading and from the right for the last. If a lone reading is both, the left side decides.

Some crowding remains possible. If a peak lands exactly on a limit value near the left edge, its label may touch the label of that limit. A peak such as 7.9 also leaves only a tenth of a degree below a ChartMax of 8, so its label sits close to the top border. I could widen the axis to make room, but that would alter the scale of every chart, and the request is to leave the range alone. I would look at that case on a rendered chart before calling it finished.

The dots are a ScatterSeries bound to the same DateTime and Value properties as the readings, in TempRangeColor so that they clearly belong to the trace. A line series with zero width and markers would also do, but a scatter series says directly that these are separate points with nothing between them. It is added only when the list has entries, and it comes after the event marks so that a dot is not hidden underneath one of their images.

I considered putting the two figures into the chart title instead. That would avoid any overlap, but it would need words for highest and lowest, and those would have to be translated. It would also lose the link to the time axis. A dot on the trace with a number beside it needs no words in any language and shows when the extreme happened.

Nothing changes for callers in how they use the service. No public method is added and no signature moves; the new members are private. What does change is the picture: any chart from CreateChartStream whose download holds readings now carries one or two more dots and labels. The dual-sensor chart code draws through the same line helper, but it probably builds its own series, so it should not show the dots; that still has to be checked. The header comment and the summary of GraphChartInit both list what that step prepares, so they have to mention the new state too.

A test should pin the behaviour at the state and the series level. Readings of 4.2, 7.6, -3.7 and 5.0 should give labels "7.6 °C" and "-3.7 °C" at the second and third timestamps, with bounds still -4 and 8 when no limits are enabled. Three equal readings should give one label, and an empty download none and no scatter series. Running an empty download right after a filled one should also give none, which guards the reset. A repeated peak should be marked at its first occurrence.

@@ -1,7 +1,7 @@
 /*
  * Builds a temperature-over-time chart from a downloaded tag, in two steps that share state on the
  * service. GraphChartInit resets and fills DataPoints, MarkedPoints, Alarms, StripLineCollection,
- * ChartAnnotations, TextAnnotationPoints, ChartMin and ChartMax from the download.
+ * ChartAnnotations, TextAnnotationPoints, ExtremePoints, ChartMin and ChartMax from the download.
  * CreateChartStream only reads that state to assemble an SfCartesianChart, so GraphChartInit must
  * run first for the same download. SetChartStream only stores a stream reference in a field.
  */
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Prepares chart state: converts readings, draws the ideal-range band and alarm limit lines,
-    /// and queues labels. It also gathers integer bounds, which become the Y range padded by one.
+    /// queues labels, and picks out the highest and lowest reading so they can be marked on the
+    /// trace. It also gathers integer bounds, which become the Y range padded by one.
     /// The casts truncate toward zero, and the ±1 padding covers that loss. For example, readings
     /// from -3.7 to 7.6 give Min -3 and Max 7, so ChartMin is -4 and ChartMax is 8, and both
     /// extremes stay visible.
@@ -56,6 +57,10 @@
 
         #region Add Min Max to List
 
+        // Must run before the placeholder point below is added, so that a download without
+        // readings does not get a marked "reading" of zero.
+        ExtremePoints = FindExtremePoints();
+
         // When there are no readings, the configured time (shifted to local time) becomes the
         // start. A zero-valued placeholder point is added so the series has something to plot and
         // DataPoints[0] is valid below. The placeholder is not added to MaxList or MinList.
@@ -110,6 +115,10 @@
             SetTextAnnotation(DataPoints[0].Value, InitialDateTime, "T", TempRangeColor, new Thickness(5, 0, 0, 5));
             SetTextAnnotation(DataPoints[DataPoints.Count - 1].Value, DataPoints[DataPoints.Count - 1].DateTime, "T", TempRangeColor, new Thickness(0, 0, 5, ChartAxisMargin));
         }
+
+        // Label the highest and lowest reading with their temperature. Nothing is queued when the
+        // download has no readings.
+        SetExtremeAnnotations();
 
         #endregion Chart Set Ideal Range
 
@@ -391,6 +400,21 @@
             });
         }
         
+        // Highest and lowest reading indicators
+        if (ExtremePoints.Count > 0)
+        {
+            // Only the dots are drawn here. Their labels are part of TextAnnotationPoints.
+            syncChart.Series.Add(new ScatterSeries
+            {
+                ItemsSource = ExtremePoints,
+                XBindingPath = "DateTime",
+                YBindingPath = "Value",
+                PointWidth = ExtremeMarkerSize,
+                PointHeight = ExtremeMarkerSize,
+                Fill = TempRangeColor,
+            });
+        }
+
         // Graph size is set to 600x600
         syncChart.WidthRequest = 600;
         // The fixed 600×600 size gives the chart real dimensions regardless of the layout that
@@ -446,4 +470,80 @@
     }
 
     #endregion
+
+    #region Extreme Readings
+
+    // Width and height of the dot drawn on the highest and lowest reading.
+    private const double ExtremeMarkerSize = 8;
+
+    // Margin that pushes an extreme label clear of its dot, upwards or downwards.
+    private const double ExtremeLabelMargin = 30;
+
+    // Margin that moves an extreme label inwards when its reading is the first or last one.
+    private const double ExtremeEdgeOffset = 40;
+
+    // Highest reading first, then the lowest. Holds one point for a flat trace and none when the
+    // download has no readings.
+    private List<DataPoint> ExtremePoints = new List<DataPoint>();
+
+    /// <summary>
+    /// Finds the highest and lowest reading in DataPoints. The first occurrence wins on a tie.
+    /// </summary>
+    private List<DataPoint> FindExtremePoints()
+    {
+        List<DataPoint> extremes = new List<DataPoint>();
+        if (DataPoints.Count == 0)
+        {
+            return extremes;
+        }
+
+        DataPoint highest = DataPoints[0];
+        DataPoint lowest = DataPoints[0];
+        foreach (DataPoint point in DataPoints)
+        {
+            if (point.Value > highest.Value)
+            {
+                highest = point;
+            }
+            if (point.Value < lowest.Value)
+            {
+                lowest = point;
+            }
+        }
+
+        extremes.Add(highest);
+        // On a flat trace both are the same reading, which is marked only once.
+        if (lowest.Value < highest.Value)
+        {
+            extremes.Add(lowest);
+        }
+        return extremes;
+    }
+
+    /// <summary>
+    /// Queues a temperature label for each point in ExtremePoints: the highest above its dot, the
+    /// lowest below it.
+    /// </summary>
+    private void SetExtremeAnnotations()
+    {
+        for (int i = 0; i < ExtremePoints.Count; i++)
+        {
+            DataPoint reading = ExtremePoints[i];
+            bool isFirst = reading.DateTime == DataPoints[0].DateTime;
+            bool isLast = reading.DateTime == DataPoints[DataPoints.Count - 1].DateTime;
+            // Keep the label inside the plot and beside the "T" of the first or last reading.
+            double left = isFirst ? ExtremeEdgeOffset : 0;
+            double right = isLast && !isFirst ? ExtremeEdgeOffset : 0;
+
+            Thickness margin = i == 0
+                ? new Thickness(left, 0, right, ExtremeLabelMargin)
+                : new Thickness(left, ExtremeLabelMargin, right, 0);
+
+            // The readings are already converted, so only the unit suffix is added here.
+            string text = string.Format("{0:0.0} {1}", reading.Value, DataHelpers.IsC() ? "°C" : "°F");
+            SetTextAnnotation(reading.Value, reading.DateTime, text, TempRangeColor, margin);
+        }
+    }
+
+    #endregion Extreme Readings
 }
